In levels whose veil has more than one orb, the camera move that plays when the player enters the veil always goes to the same orb, the first. The other orbs are never introduced that way, so the player may not learn that they exist. A level should be able to opt in to having successive entries show its orbs in turn, skipping any that are dead and starting over from the first after a reset. Levels that do not opt in must keep the camera move they have now.

When the player crosses into the veil, the entry branch calls VeilCameraOverride.Start with orbTransitioners[0], sets effect.AllFactor to 1, rumbles the controller and plays the EnterVeil sound. The index is a literal zero. Nothing about the entry, the level or the state of the orbs can change which one the camera visits, so a second orb never gets this introduction however often the player walks in and out.

That matters because the orb list is not always a single item. World4Level4 builds its controller with rightBall and topBall, and World4Level5 with standardBall and mirroredBall. In World4Level4 every entry goes to rightBall. Repeating the same move teaches nothing new after the first time, while the other ball is exactly what a later entry could usefully point out.

I want this to be a choice the level makes, not a new default. Someone may have ordered the targets so that the first is the one worth watching, and I have no ground for overriding that. The controller already exposes public switches such as IsOn, and World4Level2 sets IsOn and DoNotUpdateEffect directly, so another public bool, CycleEntryCamera, fits how levels configure this object. It is false unless set, and the constructor signature stays as it is, so the existing constructions keep compiling and keep their camera move. An optional constructor argument would also work, but it would follow an array that several levels pass as null, which reads poorly. Letting the level name one fixed target would only swap which orb is neglected.

The choice itself goes into a small private method, TakeEntryCameraOrb, that the entry branch calls in place of the literal index. With the switch off it returns orbTransitioners[0] at once. With it on, it searches from a remembered position, nextEntryOrb, wraps around the end of the list, takes the first orb whose isDead flag is clear, and remembers the position after it. Because asking moves the turn on, it must be called once per entry. The surrounding condition already fires only on the transition from outside to inside, so that holds.

Take two living orbs and three entries. Under the present lines the camera goes to index 0, 0 and 0. With the switch on it goes to 0, then 1, then 0 again. With three orbs of which the middle one is dead, the entries give 0, 2 and 0: after the first the remembered position is 1, the search steps past that dead orb to 2, and the position wraps back to 0. With the switch off, both cases still give 0 every time.

The edges are few. The entry condition requires orbTransitioners.Count to be above zero, so neither the modulo nor the fallback index can meet an empty list, and levels that pass null targets never get that far. If every orb is dead, the search finds nothing and the first orb is used, which is what happens today; dropping the camera move in that case would be a separate decision. A single living orb simply comes up each time.

Reset has to return the position to 0 so that a restarted level introduces its orbs in the same order as on the first run. It leaves the switch alone, since that is the level's configuration and not run state. Rewinding does not move the position back. The entry move does not fire while the backtracker is active, so rewinding past an entry and walking in again shows the next orb. I accept that, because the player has already watched the earlier one. The comment above the condition, which says the camera follows the first orb, also needs to mention the alternative.

A test should pin down the order for two orbs with the switch on, the skipping of a dead orb, the fallback when all are dead, and the return to index 0 after Reset. It should also confirm that repeated entries with the switch off stay on index 0. I still have to check that resetting an orb transitioner clears isDead; it probably does, and otherwise a dead orb would stay out of the rotation after a restart.

@@ -48,6 +48,16 @@
         public GravityPlane CameraAlignmentPlane;
         public bool DoNotUpdateEffect;
         public bool IsOn;
+        /// <summary>
+        /// When set, each entry into the veil sends the camera to the next orb in turn, passing
+        /// over dead ones. When clear, every entry shows the first orb.
+        /// </summary>
+        public bool CycleEntryCamera;
+        /// <summary>
+        /// Index into orbTransitioners where the next entry starts looking for an orb to show; only
+        /// used while CycleEntryCamera is set.
+        /// </summary>
+        private int nextEntryOrb;
 
         private float drawnIndicatorOffset;
 
@@ -113,6 +123,8 @@
             ContainsPlayer = false;
             previouslyContainsPlayer = false;
             IsOn = true;
+            // A restarted level introduces its orbs from the first one again.
+            nextEntryOrb = 0;
             postReset = true;
             // GameClock values share units with TimeSpan.Ticks (see TryPlaySound), so the first
             // field sound waits one second after a reset.
@@ -187,14 +199,15 @@
                 drawnIndicatorOffset += 0.04f*TimeBacktracker.GetBacktrackSpeed();
                 // Fires once, on the first update the player is inside after being outside, not
                 // while rewinding, with at least one orb, and not while the player is being drawn;
-                // the camera follows the first orb.
+                // the camera follows the first orb, or the next one in turn when CycleEntryCamera
+                // is set.
                 if (!TimeBacktracker.IsActive() &&
                     orbTransitioners.Count > 0 &&
                     !previouslyContainsPlayer &&
 					GameWorld.player.state != PlayerState.BeingDrawn &&
                     GameWorld.player.state != PlayerState.WaitingToBeDrawn)
                 {
-                    VeilCameraOverride.Start(level, orbTransitioners[0]);
+                    VeilCameraOverride.Start(level, TakeEntryCameraOrb());
                     effect.AllFactor = 1f;
 					GameWorld.controller.Rumble(0.2f, 0.2f, 2500000L);
 					GameWorld.audioManager.PlaySound(false, SoundType.EnterVeil, 0.3f, 0.5f, 0f);
@@ -248,6 +261,29 @@
             {
                 orbTransitioners[i].Update();
             }
+        }
+
+        /// <summary>
+        /// Picks the orb the camera follows on entry; there must be at least one. While
+        /// CycleEntryCamera is set this also moves the turn on, so call it once per entry.
+        /// </summary>
+        private VeilOrbTransitioner TakeEntryCameraOrb()
+        {
+            if (CycleEntryCamera)
+            {
+                for (int i = 0; i < orbTransitioners.Count; i++)
+                {
+                    int index = (nextEntryOrb + i)%orbTransitioners.Count;
+                    if (!orbTransitioners[index].isDead)
+                    {
+                        nextEntryOrb = (index + 1)%orbTransitioners.Count;
+                        return orbTransitioners[index];
+                    }
+                }
+            }
+
+            // Either the camera does not cycle or every orb is dead.
+            return orbTransitioners[0];
         }
 
         /// <summary>
